When a login token is rejected, the only answer the generator gives is "false". There is no way to tell whether the token was unreadable, made with a different encryption secret or altered, not yet valid, or simply expired. There is also no way to read back its validity window or its widgets flag. A token whose MAC checks out but whose fields are missing or oddly formatted makes decoding throw instead of returning false. Please provide a public way to inspect a token that reports why it is or is not accepted, along with its decoded contents. Such tokens should be reported as unreadable. The existing decode call should keep its current results.

Today `DecodeLoginToken` does everything in one pass. It Base64-decodes the token, splits off the part after the last `;m=`, recomputes the MAC over the rest with `CreateStringMac`, and only then reads the `u`, `s` and `e` fields through `GetParamFromTokenData` and `ParseUniversalDateTimeString`. It then compares the start and end against `DateTime.UtcNow`. Every failure collapses into `return false`. The caller gets `userName` and `remainingTime`, and nothing else.

That is thin for the one method the class offers for testing and double-checking tokens. If someone pastes a token into the example program and gets "invalid", they cannot tell what went wrong. It could be a copy-paste error that broke the Base64, a site configured with a different encryption secret, clock skew that puts the start in the future, or plain expiry. The widgets flag written as `w=` is never read back at all, so there is no way to confirm a token was made for the widgets rather than the web client.

The second weakness is in the field parsing. `GetParamFromTokenData` takes `data.IndexOf(prmName) + prmName.Length`. If the field is absent, `IndexOf` returns -1 and the start lands at position 1 of the string. The method then quietly returns a nonsense slice, or throws from `Substring` when no further `;` follows. `ParseUniversalDateTimeString` uses `ParseExact`, which throws `FormatException` for any other date layout. So a token that carries a correct MAC but was produced by some other generator, with a different date format or a missing field, escapes `DecodeLoginToken` as an exception. The method's contract promises a bool.

I want a single public inspection method that returns a status and, once the MAC is verified, an object holding the decoded user name, start, end and widgets flag. The status must distinguish five cases: valid, malformed, MAC mismatch, not yet valid, and expired. The existing `DecodeLoginToken` then becomes a thin wrapper that maps the status back to a bool and fills its two out parameters exactly as before. That way there is one decoding path rather than two that can drift apart.

I considered simply adding more out parameters to `DecodeLoginToken`. Callers already use the three-argument form with `out userName, out remainingTime`, so its signature must stay. Piling start, end, flag and reason onto a second overload would be unwieldy. A small details class plus a status enum reads better and can grow. The details object is only produced once the MAC matches. Before that point the fields are untrusted and reporting them would mislead. For not-yet-valid and expired tokens the details are still returned, because that is exactly when a caller wants to see `ValidFrom` and `ValidTo`.

The wrapper has to reproduce one quirk of the present code. The current method assigns `userName` from the token before it checks the time window. So an expired but intact token returns false with `userName` already set to the name inside it. I keep that by copying `details.UserName` whenever details exist, regardless of the status. For a wrong secret or an unreadable token there are no details, so `userName` stays null and `remainingTime` stays zero, as now. `remainingTime` is still computed as the end minus `DateTime.UtcNow`, only on the valid path.

For parsing, I replace `GetParamFromTokenData` with a routine that splits the data on `;`. Each piece is cut at its first `=` into name and value, pieces without a name are skipped, and the first occurrence of a name wins. For every token `CreateLoginToken` can produce, this yields the same values as the `IndexOf` approach. Data starts with `s=`, the dates contain only digits, dashes, spaces and colons, and `w=` is `True` or `False`, so none of the earlier values can contain the substring a later lookup would search for. A user name containing `=` keeps everything after the first `=` in both schemes. A user name containing `;` is cut at that `;` in both schemes, so that behaviour is preserved rather than changed.

The date parsing becomes a `TryParseExact` with the same `yyyy-MM-dd HH:mm:ss` pattern and invariant culture. I add `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` so the resulting values carry `DateTimeKind.Utc`. This matters now that the dates leave the class through the details object. The ticks are unchanged, so comparisons against `DateTime.UtcNow` behave as before. `CultureInfo` and `DateTimeStyles` both live in `System.Globalization`, which is already imported. The dictionary needs `System.Collections.Generic`.

Missing `u`, `s` or `e`, or an unparseable date, gives a malformed status, so `DecodeLoginToken` returns false instead of throwing. That is the one observable difference for the old method, and the task asks for it. It only affects tokens with a valid MAC that this generator would never write. The `w` field is deliberately lenient. The current decoder ignores it completely, so a token lacking it is accepted today and must stay accepted. If it is missing or not a bool, the flag simply reads as false.

I also take one snapshot of `DateTime.UtcNow` for both window checks, rather than two separate reads. The order is unchanged: a start in the future is reported first, then an end in the past. The MAC check still happens before any field is interpreted. The MAC computation itself, the token text layout and `CreateLoginToken` stay as they are, so tokens remain interchangeable with whatever validates them on the server side.

Two examples. Take a token made with the secret "other" and checked by a generator using a different secret. The current code returns false with `userName` null. The new wrapper returns the same, and the inspection method reports the MAC mismatch with null details. Now take a token for "alice" made with `ValidityPeriod` set to minus one minute. The start is the current time truncated to the second and the end is a minute earlier. Today decoding returns false with `userName` "alice" and `remainingTime` zero. The wrapper does the same, and inspection reports expired with `ValidTo` one minute before `ValidFrom` and `UseForWidgets` false.

Edge cases: a string that is not Base64 and a decoded text without `;m=`, or ending right after it, are both malformed, as they were false before. A null token still reaches `Convert.FromBase64String`, so its behaviour does not change. If `ValidityPeriod` is zero, start equals end, the token is valid only at the exact instant the clock equals that value, and the strict comparisons are kept exactly.

Tests should check that a fresh token inspects as valid, with `UseForWidgets` matching the generator setting and `ValidTo - ValidFrom` equal to the validity period. A wrong secret and a tampered user name should both give the MAC-mismatch status with null details. A negative period should give expired with details present. A hand-built token with a correct MAC but a missing `e` field should give malformed rather than an exception. The existing assertions on `DecodeLoginToken` should keep passing untouched.

The doc comments for the new types describe the statuses in terms of what they mean to a caller. The existing comment on `DecodeLoginToken` stays accurate, since its contract for valid tokens does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Security.Cryptography;
@@ -114,6 +115,32 @@
       userName = null;
       remainingTime = TimeSpan.Zero;
 
+      LoginTokenDetails details;
+      LoginTokenStatus status = InspectLoginToken(token, out details);
+      if (details != null)
+        userName = details.UserName;
+
+      if (status != LoginTokenStatus.Valid)
+        return false;
+
+      remainingTime = details.ValidTo - DateTime.UtcNow;
+      return true;
+    }
+
+    /// <summary>
+    /// Inspect the given login token and report whether it is accepted, and if
+    /// not, why. Use this to find out why a token is rejected or to read back
+    /// the contents of a token.
+    /// </summary>
+    /// <param name="token">The string token generated in <c>CreateLoginToken(String)</c>.</param>
+    /// <param name="details">(output) The decoded contents of the token. This is
+    /// set whenever the MAC of the token matches, also when the token is not yet
+    /// valid or has expired. Otherwise it is null.</param>
+    /// <returns>The status of the token.</returns>
+    public LoginTokenStatus InspectLoginToken(string token, out LoginTokenDetails details)
+    {
+      details = null;
+
       byte[] tokenBytes;
       try
       {
@@ -121,33 +148,45 @@
       }
       catch (FormatException)
       {
-        return false;
+        return LoginTokenStatus.Malformed;
       }
       string decodedToken = Utf8ByteArrayToString(tokenBytes);
 
       int macStart = decodedToken.LastIndexOf(";m=");
       if (macStart < 0 || macStart + 3 == decodedToken.Length)
-        return false;
+        return LoginTokenStatus.Malformed;
 
       string data = decodedToken.Substring(0, macStart+1);
       string mac  = decodedToken.Substring(macStart+3);
       mac = mac.Substring(0, mac.Length-1);
 
       if (mac != (CreateStringMac(data)))
-        return false;
-
-      userName = GetParamFromTokenData(data, "u");
-      DateTime start = ParseUniversalDateTimeString(GetParamFromTokenData(data, "s"));
-      DateTime end = ParseUniversalDateTimeString(GetParamFromTokenData(data, "e"));
-
-      if (DateTime.UtcNow < start)
-        return false;
-
-      if (DateTime.UtcNow > end)
-        return false;
-
-      remainingTime = end - DateTime.UtcNow;
-      return true;
+        return LoginTokenStatus.InvalidMac;
+
+      Dictionary<string, string> fields = ParseTokenData(data);
+      string user, startText, endText, widgetsText;
+      DateTime start, end;
+      if (!fields.TryGetValue("u", out user)
+        || !fields.TryGetValue("s", out startText)
+        || !fields.TryGetValue("e", out endText)
+        || !TryParseUniversalDateTimeString(startText, out start)
+        || !TryParseUniversalDateTimeString(endText, out end))
+        return LoginTokenStatus.Malformed;
+
+      bool widgets = false;
+      if (fields.TryGetValue("w", out widgetsText))
+        bool.TryParse(widgetsText, out widgets);
+
+      details = new LoginTokenDetails(user, start, end, widgets);
+
+      DateTime now = DateTime.UtcNow;
+      if (now < start)
+        return LoginTokenStatus.NotYetValid;
+
+      if (now > end)
+        return LoginTokenStatus.Expired;
+
+      return LoginTokenStatus.Valid;
     }
 
     #region PRIVATE METHODS + FIELDS
@@ -157,18 +196,27 @@
       return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
-    private DateTime ParseUniversalDateTimeString(string dateString) 
-    {
-      return DateTime.ParseExact(dateString, "yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+    private bool TryParseUniversalDateTimeString(string dateString, out DateTime date) 
+    {
+      return DateTime.TryParseExact(dateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
     }
     
-    private string GetParamFromTokenData(string data, string prmName) 
-    {
-      prmName += "=";
-      int paramStart = data.IndexOf(prmName) + prmName.Length;
-      int paramEnd = data.IndexOf(";", paramStart);
-
-      return data.Substring(paramStart, paramEnd-paramStart);
+    private Dictionary<string, string> ParseTokenData(string data) 
+    {
+      Dictionary<string, string> fields = new Dictionary<string, string>();
+      foreach (string part in data.Split(';'))
+      {
+        int separator = part.IndexOf('=');
+        if (separator <= 0)
+          continue;
+
+        string name = part.Substring(0, separator);
+        if (!fields.ContainsKey(name))
+          fields.Add(name, part.Substring(separator + 1));
+      }
+
+      return fields;
     }
 
     private string CreateStringMac(string data) 
@@ -206,4 +254,89 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// The outcome of inspecting a login token with
+  /// <c>LoginTokenGenerator.InspectLoginToken</c>.
+  /// </summary>
+  public enum LoginTokenStatus
+  {
+    /// <summary>The token is intact and inside its validity period.</summary>
+    Valid,
+    /// <summary>The token cannot be read: it is not Base64, has no MAC, or
+    /// lacks a readable user name, start or end.</summary>
+    Malformed,
+    /// <summary>The MAC does not match: the token was made with another
+    /// encryption secret or has been altered.</summary>
+    InvalidMac,
+    /// <summary>The token is intact but its validity period has not started.</summary>
+    NotYetValid,
+    /// <summary>The token is intact but its validity period has ended.</summary>
+    Expired
+  }
+
+  /// <summary>
+  /// The contents of a login token whose MAC has been verified. All times
+  /// are in UTC.
+  /// </summary>
+  public class LoginTokenDetails
+  {
+    public LoginTokenDetails(string userName, DateTime validFrom, DateTime validTo, bool useForWidgets)
+    {
+      _userName = userName;
+      _validFrom = validFrom;
+      _validTo = validTo;
+      _useForWidgets = useForWidgets;
+    }
+
+    /// <summary>
+    /// The username the token signs in with.
+    /// </summary>
+    public string UserName
+    {
+      get
+      {
+        return _userName;
+      }
+    }
+
+    /// <summary>
+    /// The first moment (UTC) the token can be used.
+    /// </summary>
+    public DateTime ValidFrom
+    {
+      get
+      {
+        return _validFrom;
+      }
+    }
+
+    /// <summary>
+    /// The last moment (UTC) the token can be used.
+    /// </summary>
+    public DateTime ValidTo
+    {
+      get
+      {
+        return _validTo;
+      }
+    }
+
+    /// <summary>
+    /// True if the token signs into the FotoWeb Wizards and other widgets.
+    /// False if the flag is absent or unreadable.
+    /// </summary>
+    public bool UseForWidgets
+    {
+      get
+      {
+        return _useForWidgets;
+      }
+    }
+
+    private string _userName;
+    private DateTime _validFrom;
+    private DateTime _validTo;
+    private bool _useForWidgets;
+  }
 }
